The printing component reads its settings only from SysConfig.xml beside the program. Any machine that needs a different value has to edit that shipped file, and the next deployment overwrites the change without warning. We want an optional SysConfig.Local.xml in the same directory. When it exists, each key in it should replace the key of the same name from SysConfig.xml, and every other key should still come from SysConfig.xml. Without the local file, Initialize must behave exactly as it does now, including how unknown keys, missing keys and bad values are handled.

Today Initialize builds one path, the base directory joined with "SysConfig.xml", and asks XmlOperation.ReadFromXml to fill a dictionary from it. It then walks the public properties of SysConfig. Each writable property whose name is a key in that dictionary gets the value converted to its type. If anything throws, the old sysConfig stays in place. If not, the new one replaces the shared static, isClosed goes back to false, and "0000" is returned.

The weakness is that there is exactly one source of truth, and it is a file that ships with the program. Settings that differ between machines have to be edited straight into it, and they are lost the next time the program directory is refreshed. Nothing in the file offers a second source.

I want a layered read. SysConfig.xml comes first, then an optional SysConfig.Local.xml in the same directory is laid over it key by key. The rest of Initialize should see one merged dictionary and keep its present logic: the property loop, the conversion, the rule that a failed conversion leaves the earlier sysConfig alone, and the "0000" return.

One alternative the code itself suggests is to make the file name configurable, so a caller could point Initialize somewhere else. But Initialize takes no argument, and its signature belongs to the COM interface. Changing it would mean touching IComPrinter and every caller. The HTTP server and the tests call comPrinter.Initialize() with no arguments, so that route is out. Another option is to read only the local file when it exists and ignore the main one. That forces the local file to repeat every setting and defeats the purpose of an override. A per-key overlay is the smallest thing that does the job.

I will put the two file names in private constants next to LocationPath, so the names appear once and the doc comments can refer to them. The merge goes into a private static helper, ReadMergedConfig, and a tiny CopyEntries does the overlay. Initialize then asks for the merged dictionary and no longer holds an out variable of its own.

Key comparison needs care. Today the property loop calls ContainsKey on whatever dictionary ReadFromXml returns, with whatever comparer that dictionary was built with. I cannot be sure it is ordinal, since it may well be case-insensitive. To avoid a quiet change in how property names match, the merged dictionary copies the main dictionary together with its Comparer. Only when the main read yields null does it fall back to a plain new Dictionary. The local entries are then written with the indexer, so a key in the local file replaces the main value instead of throwing on a duplicate.

The main file is read exactly as before, whether or not it exists. If ReadFromXml throws for a missing or broken main file, it still throws from Initialize. If it returns null, the result is still an all-defaults SysConfig. The local file is read only when File.Exists says it is there, so a machine without one never calls ReadFromXml on the local path. If the local file exists but reads as null, CopyEntries does nothing with it and the main values stand. If reading it throws, Initialize throws before sysConfig is touched, which matches how a bad value already behaves.

Because the helper always returns a dictionary, the config != null test in the loop condition is no longer needed. I will drop it and rewrite the comment above it, which today says the null check covers a read that yields no dictionary. That comment would otherwise describe code that no longer exists. The second comment, about a conversion failure throwing before the assignment, stays true and stays as it is. A bad value in the local file now fails the same way a bad value in the main file does.

Two more comments become false and need mending. The header says Initialize loads settings from SysConfig.xml, and the doc on sysConfig says it is read from SysConfig.xml beside the program. Both should mention the optional override.

Take an example: a key K that matches a writable string property on SysConfig. SysConfig.xml holds K = "A", and SysConfig.Local.xml holds K = "B". Today the local file is never opened, so sysConfig.K becomes "A". Afterwards the merged dictionary maps K to "B", and sysConfig.K becomes "B". If the local file holds only K, a second key L that appears only in SysConfig.xml still comes from there, both before and after. If the local file holds K = "x" and K's property is numeric, Convert.ChangeType throws, Initialize throws, and the previous sysConfig remains in effect. That is the same outcome as if "x" had sat in SysConfig.xml.

Another example: the local file is absent. The merged dictionary is a copy of the main one with the same comparer, the property loop sees the same keys and values, and Initialize assigns the same SysConfig it does today. That case covers every current deployment and every existing test, such as the tests that call new ComPrinter().Initialize() before exercising the HTTP routes. They should see no difference.

Nothing else in the class changes. BusinessProcess still passes the shared sysConfig to ReserveResultOfFpdy.saveFpResult. The printers that poll ComPrinter.isClosed are unaffected, and no public name, return value or COM attribute moves. Initialize stays Synchronized, which locks only its own instance, so a reload can interleave with BusinessProcess on another instance just as it can now.

A test should write a SysConfig.Local.xml into the base directory that overrides one known key. It should call Initialize, check that a later BusinessProcess run saves results with the overridden value, and then delete the file. It should also pin down that with the local file missing, the resulting configuration equals the one built from SysConfig.xml alone. A third case should check that a local file with an unconvertible value makes Initialize throw and leaves the earlier configuration in force.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible printing component. Initialize loads settings from SysConfig.xml in the
- * application base directory into a static config. BusinessProcess parses an XML request and runs
+ * application base directory, overlaid key by key with an optional SysConfig.Local.xml from the
+ * same directory, into a static config. BusinessProcess parses an XML request and runs
  * the business step only when parsing returns "0000". It then records each result entry together
  * with that config and returns the response XML. HzxxbEncrypt forwards its argument to a separate
  * encryption call. The config and the closed flag are static, so every instance shares them.
@@ -33,9 +34,18 @@
         /// file is found beside the program and not in the working directory.
         /// </summary>
         private static string LocationPath;
+        /// <summary>
+        /// 主配置文件名，随程序发布
+        /// </summary>
+        private const string ConfigFileName = "SysConfig.xml";
+        /// <summary>
+        /// 本机覆盖配置文件名，可选；存在时其中的键覆盖主配置中的同名键
+        /// </summary>
+        private const string LocalConfigFileName = "SysConfig.Local.xml";
         public static bool isClosed = false;
         /// <summary>
-        /// Read from SysConfig.xml beside the program by Initialize; shared like isClosed.
+        /// Read by Initialize from SysConfig.xml beside the program, with any keys from an optional
+        /// SysConfig.Local.xml in the same directory taking precedence; shared like isClosed.
         /// </summary>
         private static SysConfig sysConfig = new SysConfig();
 
@@ -46,15 +56,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string Initialize()
         {
-            Dictionary<string, string> config;
-            XmlOperation.ReadFromXml(Path.Combine(LocationPath, "SysConfig.xml"), out config);
+            Dictionary<string, string> config = ReadMergedConfig();
             SysConfig read = new SysConfig();
             foreach (PropertyInfo property in typeof(SysConfig).GetProperties())
             {
-                // The null check covers a read that yields no dictionary; keys with no matching
-                // property are ignored, and properties with no key keep a fresh SysConfig's
-                // defaults.
-                if (property.CanWrite && config != null && config.ContainsKey(property.Name))
+                // Keys with no matching property are ignored, and properties with no key in either
+                // file keep a fresh SysConfig's defaults.
+                if (property.CanWrite && config.ContainsKey(property.Name))
                 {
                     // A value that cannot be converted to the property's type throws here, before
                     // the assignment below, so the earlier sysConfig stays in effect.
@@ -64,6 +72,46 @@
             sysConfig = read;
             isClosed = false;
             return "0000";
+        }
+
+        /// <summary>
+        /// 读取主配置，并在本机覆盖配置存在时按键覆盖；主配置读不到字典时得到空字典，
+        /// 覆盖配置读不到字典时保留主配置的值。
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadMergedConfig()
+        {
+            Dictionary<string, string> main;
+            XmlOperation.ReadFromXml(Path.Combine(LocationPath, ConfigFileName), out main);
+            // Keep the comparer of the main read so property names match exactly as before.
+            Dictionary<string, string> merged = main != null
+                ? new Dictionary<string, string>(main, main.Comparer)
+                : new Dictionary<string, string>();
+            string localPath = Path.Combine(LocationPath, LocalConfigFileName);
+            if (File.Exists(localPath))
+            {
+                Dictionary<string, string> local;
+                XmlOperation.ReadFromXml(localPath, out local);
+                CopyEntries(local, merged);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 将source中的键值写入target，同名键以source为准
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyEntries(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
